When a read through one of the Null accessors for macro variables fails, the caller can still get whatever byte the failed call left behind, and may mistake it for a real flag. A failed read should always return 0, for local and global variables alike, with the existing messages unchanged.

The three Null getters set v to 0, pass it by ref to GetLocalNull or GetGlobalNull, and send a message when Convert.ToBoolean turns the result into false. After that they return v on both paths. The initial 0 therefore only protects the caller if the failing call leaves v alone. If the call writes to v before it reports failure, that byte reaches the caller as though it had been read properly. The comment in the local getter already admits this, and it also says that the Value getter behaves differently.

I want each getter to return v only inside the success branch and a literal 0 after the message in the failure branch. Resetting v to 0 in the failure branch and keeping the shared return would give the same result, but two explicit returns make it obvious which value belongs to which outcome. Throwing an exception is not an option, because callers currently get a message and a byte, and code that reads these flags probably does not expect an exception. The failure value stays 0 because that is what a caller already gets when the failed call does not touch v.

Take index 3 on channel 1 through the getter that uses tag 09, and suppose GetGlobalNull returns 0 after setting v to 1. Today the message "Macroindex 09 I:3C:1" goes out and the caller receives 1. With the new lines the same message goes out and the caller receives 0. If the call succeeds with v at 1, the caller gets 1 both before and after.

The comments that describe v being returned on both paths become false, so they have to change too. A 0 from a failed read still looks the same as a genuine 0, and only the message tells them apart. A test should use a substitute for the Direct call that writes 1 and reports failure, then check for 0 and one message from each of the three getters. It should also check that a successful read of 1 still returns 1.

@@ -88,16 +88,17 @@
                 get
                 {
                     Byte v = 0;
-                    // Unlike the Value getter, this one returns v on both paths, so a failed read
-                    // yields whatever v holds after the call, 0 unless the call wrote to it.
                     if (Convert.ToBoolean(Direct.Channel.MacroVariables.GetLocalNull(Index, Level, ChIndex, ref v)))
                     {
-                    }
-                    else
-                    {
+                        return v;
+                    }
+                    else
+                    {
+                        // The call may have written to v before failing, so v is not returned
+                        // here; a failed read always yields 0, as in the Value getter.
                         Common.Messages.SetMsgFromCSharp(Direct.Common.Messages.tMsgT.SetWlg, 9, 902, 0, 0, 0, 0.0, "Macroindex 03 I:" + Index.ToString() + "L:" + Level.ToString() + "C:" + ChIndex.ToString());
-                    }
-                    return v;
+                        return 0;
+                    }
                 }
                 set
                 {
@@ -195,13 +196,14 @@
                     Byte v = 0;
                     if (Convert.ToBoolean(Direct.Channel.MacroVariables.GetGlobalNull(Index, ChIndex, ref v)))
                     {
-                    }
-                    else
-                    {
+                        return v;
+                    }
+                    else
+                    {
+                        // Whatever a failed call left in v is dropped, as in CLocalNull.
                         Common.Messages.SetMsgFromCSharp(Direct.Common.Messages.tMsgT.SetWlg, 9, 902, 0, 0, 0, 0.0, "Macroindex 09 I:" + Index.ToString() + "C:" + ChIndex.ToString());
-                    }
-                    // Returned on success and failure alike, as in CLocalNull.
-                    return v;
+                        return 0;
+                    }
                 }
                 set
                 {
@@ -323,14 +325,15 @@
                     Byte v = 0;
                     if (Convert.ToBoolean(Direct.Channel.MacroVariables.GetGlobalNull(Index, ChIndex, ref v)))
                     {
-                    }
-                    else
-                    {
+                        return v;
+                    }
+                    else
+                    {
+                        // A failed GetGlobalNull yields 0 whatever it wrote into v, as in the
+                        // other Null getters.
                         Common.Messages.SetMsgFromCSharp(Direct.Common.Messages.tMsgT.SetWlg, 9, 902, 0, 0, 0, 0.0, "Macroindex 15 I:" + Index.ToString() + "C:" + ChIndex.ToString());
-                    }
-                    // v is returned even after a failed GetGlobalNull, as in the other Null
-                    // getters.
-                    return v;
+                        return 0;
+                    }
                 }
                 set
                 {
